An object record carries its type only as an enum value and its price type only as a bare number. A screen or report that wants to show either one gets run-together text such as MagacinMaterijala, or a plain 0 or 1, unless it keeps its own list of labels. We want each object to offer readable Serbian labels for its type and its price type, defined once alongside the values. An unset price type has no label, and an unknown value shows as its number. The JSON must stay exactly as it is today, since clients and the server both depend on it.

ObjekatDto describes an object with two coded fields. Tip is a TipObjektaEnum, and TipCene is a nullable int whose meaning is given only by the comment that says 0 is prodajna and 1 is nabavna. Neither field comes with text meant for a person. The best that code can get from Tip is the member name, and from TipCene it gets only digits. TipCeneEnum already declares the same two numbers, but nothing in the property ties TipCene to it, so anyone who shows a price type has to know the comment.

The cause is that the enum members serve as identifiers and nothing more. ProfitniCentar, MestoTroska and MagacinMaterijala are two words each, written without a space, and MestoTroska also loses its diacritic. Those names cannot simply be improved, because StringEnumConverter writes Tip by name, which makes every member name part of the JSON contract. Readable text therefore has to live next to the name and not replace it.

DisplayAttribute suits this well. It comes from System.ComponentModel.DataAnnotations, which the file already imports and uses for EnumDataType on Tip, and it places each label directly on the value it describes. StringEnumConverter takes custom names from EnumMemberAttribute and pays no attention to DisplayAttribute, so a Tip of MestoTroska is still written as MestoTroska. EnumMemberAttribute would be the wrong tool here for exactly that reason: it would change what goes over the wire. I label every member, including those such as Magacin whose label equals the name, so that the full set of texts can be read in one place.

On the DTO I add two read-only properties, TipNaziv and TipCeneNaziv, in line with the Naziv wording that the class already uses. A property is more useful here than a helper method because a data-bound grid or report can bind to it by name. Both carry JsonIgnore. Without it the serializer would write two extra fields into every object, and the task rules out any change in the JSON. A switch over the values inside the getters would also work, but it would keep the labels away from the values, and a new member could be added without anyone thinking of its text.

The lookup itself is one private static method that takes an Enum, finds the field with the value's name, reads its DisplayAttribute and falls back to ToString when there is none. Keeping it private avoids a new public helper in a namespace where a similar one may already exist. It needs System for the Enum type and System.Reflection for the generic GetCustomAttribute extension, so both imports come in. I also add a sentence to the header comment, as it sums up what the file's attributes do.

Two examples show the difference. For an object with Tip set to MagacinMaterijala and TipCene set to 1, the present class can offer only the text MagacinMaterijala and the number 1. With the new properties, TipNaziv gives "Magacin materijala" and TipCeneNaziv gives "Nabavna cena". For a cost centre with no price type, Tip reads as MestoTroska and TipCene is null; the labels are then "Mesto troška" and null.

The odd values matter more. A freshly created ObjekatDto has Tip equal to 0, which no member declares, and a cast can produce 9, which falls in the gap the enum comment mentions. EnumDataType rejects such values only when validation runs, so a getter must not throw on them. For an undeclared value ToString returns the digits, GetField finds no field of that name, and the null-conditional call leads to the fallback, so the label is "0" or "9". TipCene has no validation attribute at all, so a 5 there shows as "5". I leave it unvalidated, because rejecting input that is accepted today is a different decision.

Existing callers are not disturbed. The numeric values stay put, which matters because the article import compares a stored type number with the int value of TipObjektaEnum.Prodavnica, and that remains 3. What still has to be checked is any grid that generates its columns from ObjekatDto, since it would probably pick up two new columns. The reflection runs on each read; for lists of objects this is probably negligible, so I add no cache.

A test should go through all members of both enums and assert that each one has a DisplayAttribute, so a future member cannot slip in without a label. It should pin the labels for MestoTroska and MagacinMaterijala, the null result for a missing price type, and the digits for Tip 9 and TipCene 5. One more case should serialize an object and assert that tip is still written by member name and that neither label appears in the output.

@@ -1,9 +1,12 @@
 /*
  * Defines object and price-type enums, the object DTO and several partner DTO variants that extend
  * KupacDto. JSON attributes control property names, omit null values and write Tip as the enum
- * name rather than its number.
+ * name rather than its number. Display attributes on the enum members hold the labels shown to
+ * users; the object DTO exposes them through read-only properties that stay out of the JSON.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -11,22 +14,32 @@
 {
     public enum TipObjektaEnum
     {
+        [Display(Name = "Profitni centar")]
         ProfitniCentar = 1,
+        [Display(Name = "Magacin")]
         Magacin = 2,
+        [Display(Name = "Prodavnica")]
         Prodavnica = 3,
+        [Display(Name = "Proizvodnja")]
         Proizvodnja = 4,
+        [Display(Name = "Usluge")]
         Usluge = 5,
+        [Display(Name = "Mesto troška")]
         MestoTroska = 6,
+        [Display(Name = "Magacin materijala")]
         MagacinMaterijala = 7,
         /// <summary>
         /// Values skip 8–10, and JSON carries the name rather than the number.
         /// </summary>
+        [Display(Name = "Centar")]
         Centar = 11
     }
 
     public enum TipCeneEnum
     {
+        [Display(Name = "Prodajna cena")]
         Prodajna = 0,
+        [Display(Name = "Nabavna cena")]
         Nabavna = 1,
     }
 
@@ -46,8 +59,38 @@
         [EnumDataType(typeof(TipObjektaEnum))]
         [JsonConverter(typeof(StringEnumConverter))]
         public TipObjektaEnum Tip { get; set; }
+
+        /// <summary>
+        /// Label of Tip for display only; never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string TipNaziv
+        {
+            get { return NazivVrednosti(Tip); }
+        }
+
         //0-prodajna, 1-nabavna
         public int? TipCene { get; set; }
+
+        /// <summary>
+        /// Label of TipCene for display only, null when no price type is set; never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string TipCeneNaziv
+        {
+            get { return TipCene.HasValue ? NazivVrednosti((TipCeneEnum)TipCene.Value) : null; }
+        }
+
+        /// <summary>
+        /// Reads the Display name of an enum member. Values outside the declared members have no
+        /// field, so they come back as their number.
+        /// </summary>
+        private static string NazivVrednosti(Enum vrednost)
+        {
+            var polje = vrednost.GetType().GetField(vrednost.ToString());
+            var prikaz = polje?.GetCustomAttribute<DisplayAttribute>();
+            return prikaz?.GetName() ?? vrednost.ToString();
+        }
     }
 
     /// <summary>
